Looking up decoder data for a piece of rolling stock gives only yes or no. A "no" can mean that no decoder operations ever existed, that the checked decoder source is gone, or that this stock simply has no entry. Code that needs the difference has to inspect the catalog's flags itself, and in the right order. A single lookup should say which case applies and carry the unavailability reason when there is one. The existing yes/no lookup must keep giving the same answers. The reason should also be declared as possibly missing, since it often is.

The decoder catalog answers one question through TryGet: is there a configuration for this rolling stock? The method returns false if the catalog is not present, if it is unavailable, or if the immutable dictionary has no entry for the id. All three come back as false with a null configuration. The existing comment admits as much, saying that callers who must tell "source gone" apart from "no decoder" have to read IsUnavailable or UnavailableReason themselves.

That matters because the three cases mean different things. A missing entry in a usable catalog is a settled answer: this stock has no decoder operation. An unavailable catalog is not an answer at all, because the checked source that would settle it is gone. Treating the second as the first turns lost information into a statement about the locomotive, and nothing in the returned value warns the caller.

Callers already deal with this in different ways. The speed binding checks IsUnavailable and also calls TryGet, while the function resolution combines an empty-id check with a negated TryGet in one condition. Whether the latter separately looks at availability still has to be checked, but the split shows that the distinction currently depends on each caller remembering it. I want the catalog to own the classification, since it holds both flags and the dictionary.

There is also an ordering trap. RetainedSourceRequired is built from Absent with only UnavailableReason replaced, so IsPresent stays false on it. In TryGet the order of the two tests is irrelevant, because both lead to the same false. Once the outcomes have names, the order decides the result: testing presence first would report a lost source as a catalog that never existed. So availability has to be tested before presence, and I want a comment on both the static catalog and the new method to say so.

My approach is a Find method that returns a small value holding a status, the configuration and the reason. The status has four members: CatalogAbsent, SourceUnavailable, NotConfigured and Found. The reason travels only with SourceUnavailable, so a caller can report it without going back to the catalog. IsFound tests the configuration for null and carries a MemberNotNullWhen attribute, which lets a caller use Configuration after the check without a null-forgiving operator.

I consider adding a second out parameter to TryGet instead. That would disturb every present call or leave two near-identical signatures side by side, and it still puts the useful information in a side channel. Throwing for an unavailable catalog is worse: today that case quietly returns false, and RetainedSourceRequired exists as an ordinary catalog value, so unavailability is plainly an expected state. A separate method with a descriptive result leaves existing callers alone and gives new ones a complete answer.

I make the result a readonly record struct, because TryGet will go through Find and should not start allocating an object for each call. A struct can always be created as its default, so I put CatalogAbsent first in the enum. A default value then reads as "nothing to search", with a null configuration and IsFound false, and never looks like a successful lookup.

TryGet keeps its signature and its NotNullWhen contract. Its body becomes a call to Find, takes the configuration and returns whether it is non-null. Keeping a second copy of the flag checks would invite the two methods to drift apart, which is the very problem I am trying to remove. The one theoretical difference is a null value stored under a key: the old code would return true with a null configuration, breaking its own contract, while the new code returns false. The dictionary's value type is declared non-nullable, so that probably never arises.

Take RetainedSourceRequired and any id. Under the present lines TryGet sees IsPresent false, sets the configuration to null and returns false, exactly as it would for Absent. Under the new lines TryGet still returns false with null, but Find returns SourceUnavailable with the reason "decoder_retained_source_required". For Absent with the same id, Find returns CatalogAbsent and a null reason, so the two are finally distinguishable in a single call.

Now take a catalog with IsPresent true, a null reason and an entry for stock A but none for stock B. TryGet returns true with A's configuration today and does so afterwards too; Find gives Found with that same configuration. For B, TryGet returns false both before and after, and Find gives NotConfigured. If that catalog also had a reason set, both ids would give SourceUnavailable and TryGet would reject both, which preserves the existing rule that an unavailable catalog never serves decoder data.

The nullability of UnavailableReason needs correcting along the way. It is declared as a plain string, yet Absent passes null for it and IsUnavailable is defined by comparing it with null. I declare it as string? and document what null means. IsUnavailable gets the matching MemberNotNullWhen attribute, so code that checks it first may treat the reason as present. The runtime type is unchanged, so construction works as before; a reader that uses the reason without checking could see a new nullable warning, which would be a fair one.

Tests should pin each status separately, above all that RetainedSourceRequired yields SourceUnavailable with its reason and not CatalogAbsent. A catalog that is marked present, has a reason and holds a matching entry should still yield SourceUnavailable with a null configuration. A last check should run TryGet beside Find for all of these catalogs and confirm that TryGet is true only for Found and hands out the same configuration instance. Moving the existing callers over to the richer answer can follow separately, since nothing forces them to change now.

@@ -35,6 +35,37 @@
     double LengthMm,
     System.Text.Json.JsonElement Data);
 
+/// <summary>Why a decoder lookup did or did not yield a configuration.</summary>
+internal enum RuntimeDecoderLookupStatus
+{
+    /// <summary>No decoder operation existed, so there was nothing to search.</summary>
+    CatalogAbsent,
+
+    /// <summary>The checked decoder source is gone, so the answer is unknown.</summary>
+    SourceUnavailable,
+
+    /// <summary>The catalog is usable but holds no operation for the rolling stock.</summary>
+    NotConfigured,
+
+    /// <summary>The catalog holds a checked operation for the rolling stock.</summary>
+    Found,
+}
+
+/// <summary>Outcome of one decoder lookup.</summary>
+/// <param name="Status">Why the lookup ended as it did.</param>
+/// <param name="Configuration">Checked configuration, or null unless found.</param>
+/// <param name="UnavailableReason">Catalog reason when the source is unavailable;
+/// otherwise null.</param>
+internal readonly record struct RuntimeDecoderLookup(
+    RuntimeDecoderLookupStatus Status,
+    RuntimeDecoderConfiguration? Configuration,
+    string? UnavailableReason)
+{
+    /// <summary>Whether the lookup yielded a configuration.</summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(Configuration))]
+    internal bool IsFound => Configuration is not null;
+}
+
 /// <summary>Immutable decoder operations indexed by rolling stock.</summary>
 /// <param name="IsPresent">Whether a startup/runtime decoder operation existed.</param>
 /// <param name="ByRollingStockId">Latest checked operation for each rolling stock.</param>
@@ -44,7 +75,8 @@
 /// carry-forward; empty when absent or unavailable.</param>
 /// <param name="SourceSha256">SHA-256 of Source when present.</param>
 /// <param name="UnavailableReason">Explicit reason when runtime no longer holds
-/// the checked source needed to carry decoder operations forward.</param>
+/// the checked source needed to carry decoder operations forward; null when the
+/// source is held or no decoder operation existed.</param>
 internal sealed record RuntimeDecoderCatalog(
     bool IsPresent,
     System.Collections.Immutable.ImmutableDictionary<Guid, RuntimeDecoderConfiguration>
@@ -53,7 +85,7 @@
         Configurations,
     System.Collections.Immutable.ImmutableArray<byte> Source,
     string SourceSha256,
-    string UnavailableReason)
+    string? UnavailableReason)
 {
     /// <summary>Catalog that does not include decoders.</summary>
     internal static RuntimeDecoderCatalog Absent { get; } =
@@ -66,11 +98,34 @@
             null);
 
     /// <summary>Replay state exists but the checked retained decoder source is gone.</summary>
+    /// <remarks>IsPresent is false here as well, so IsUnavailable must be tested first to
+    /// tell this catalog apart from Absent.</remarks>
     internal static RuntimeDecoderCatalog RetainedSourceRequired { get; } =
         Absent with { UnavailableReason = "decoder_retained_source_required" };
 
     /// <summary>Whether retained decoder bytes could not be carried forward.</summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(UnavailableReason))]
     internal bool IsUnavailable => UnavailableReason is not null;
+
+    /// <summary>Looks up decoder data and reports why none was found.</summary>
+    internal RuntimeDecoderLookup Find(Guid rollingStockId)
+    {
+        // Unavailability comes first. RetainedSourceRequired also has IsPresent false, so testing
+        // presence first would report a lost source as a catalog that never existed.
+        if (IsUnavailable)
+        {
+            return new RuntimeDecoderLookup(
+                RuntimeDecoderLookupStatus.SourceUnavailable, null, UnavailableReason);
+        }
+        if (!IsPresent)
+        {
+            return new RuntimeDecoderLookup(RuntimeDecoderLookupStatus.CatalogAbsent, null, null);
+        }
+        // The dictionary is immutable, so this lookup needs no lock.
+        return ByRollingStockId.TryGetValue(rollingStockId, out var configuration)
+            ? new RuntimeDecoderLookup(RuntimeDecoderLookupStatus.Found, configuration, null)
+            : new RuntimeDecoderLookup(RuntimeDecoderLookupStatus.NotConfigured, null, null);
+    }
 
     /// <summary>Tries to find decoder data for the supplied rolling stock.</summary>
     internal bool TryGet(
@@ -78,24 +133,11 @@
         [System.Diagnostics.CodeAnalysis.NotNullWhen(true)]
         out RuntimeDecoderConfiguration? configuration)
     {
-        // Both flags are checked because a catalog marked unavailable must never serve decoder
-        // data, even if its dictionary had entries. For example, RetainedSourceRequired keeps
-        // IsPresent false and sets a reason, so either check alone rejects it. A catalog built
-        // with IsPresent true and a reason would still be rejected here.
-        if (!IsPresent || IsUnavailable)
-        {
-            // The out value must be assigned on every path. Null here matches the
-            // NotNullWhen(true) contract, which only promises a non-null configuration when the
-            // method returns true.
-            configuration = null;
-            // Absent, unavailable and unknown rolling stock all return false. Callers that must
-            // tell "source gone" apart from "no decoder" have to read IsUnavailable or
-            // UnavailableReason themselves.
-            return false;
-        }
-        // The dictionary is immutable, so this lookup needs no lock. An id with no entry returns
-        // false with a null configuration.
-        return ByRollingStockId.TryGetValue(rollingStockId, out configuration);
+        // Find decides every case, so both lookups agree on what counts as found. Absent,
+        // unavailable and unknown rolling stock all return false with a null configuration here;
+        // callers that must tell them apart read the status from Find.
+        configuration = Find(rollingStockId).Configuration;
+        return configuration is not null;
     }
 }
 
